The naming panel only rejects a name whose label text is completely empty. A name made only of spaces passes and is sent to the server. Leading or trailing spaces are sent and stored as part of the name. A leading space also slips past the 'sv_' prefix rule. Line breaks or other control characters inside the name are accepted too.

Names should be judged and submitted without surrounding whitespace. Blank names and names with control characters should be refused with a message, before any request goes out. The name pre-filled when the panel opens should also be free of stray spaces.

Today `OkClicked` tests `string.IsNullOrEmpty( nameLbl.text )`, then asks `NetworkManager.Instance.IsCensoredOrNotName` about the raw text. It then lowercases the raw text and checks `StartsWith( "sv_" )`. After that it sends `NetworkManager.DeleteBadWords( nameLbl.text )` in the request. None of these steps looks at whitespace.

A label of three spaces is not null or empty, so it goes through all three checks and becomes the player's name. A label of "  sv_bob" lowercases to "  sv_bob", which does not start with "sv_", so the reserved prefix is dodged with one space. A label of "Bob " is sent with the trailing space. On reply, `changedName` is taken from `nameLbl.text`, so "Bob " is what gets compared and stored.

I want one normalising step used everywhere a name is read from the label or pre-filled into it. I'll add a small static helper that turns null into an empty string and trims everything else. `OkClicked` computes the cleaned name once and runs the empty, censor and prefix checks against it. The same value goes into `DeleteBadWords` and is remembered in a private field. `OnSetPlayerName` then starts `changedName` from that remembered value rather than re-reading the label. This also keeps the reply consistent if the label changes while the request is in flight.

I considered writing the trimmed text back into `nameLbl.text`. I'd rather not: the label is probably driven by an input field that may overwrite it, and the remembered field is enough for the reply path.

Trimming does not remove line breaks inside the name. Since `Trim` only handles the ends, I'll add a second helper that scans for `char.IsControl`. When it finds one, the method refuses the name the same way the 'sv_' rule does. It clears `init`, shows a hard-coded English message through `GUIManager.Instance.ShowImportantMessage`, logs a warning and returns. A hard-coded string matches the existing 'sv_' branch and avoids inventing a language key. This check goes after the censor check and before the prefix check, so the earlier messages keep their priority. Every new early return clears `init`, as the comment on that field promises.

In `Start`, the fallback used to fire only when `GetPlayerName()` was exactly `string.Empty`. A null or blank stored name was left in place and shown as is. Now the fallback fires when the cleaned stored name is empty, stores the trimmed captain display name, and fills the label with the cleaned stored name. If the captain name is itself blank, the label simply starts empty, and the empty-name message catches it on submit.

Some examples. For "   ", the present code sends `{"name":"   "}`. The new code shows NAME_EMPTY_MESSAGE and sends nothing. For "  sv_bob", the present code sends it. The new code cleans it to "sv_bob" and rejects it with the existing 'sv_' message. For "Bo\nb", the present code sends the newline. The new code refuses it. For "Bob " while the last used name is "Bob", the present code stores "Bob ". The new code compares "Bob" against "Bob", and the reply path shows the in-use notice, as it already does for resubmitting an unchanged name. A server-supplied `name` field still replaces `changedName` as before.

Comments that would become false need mending: the one in `Start` about the fallback, the one before the prefix check, and the one before `DeleteBadWords` saying the sent value can differ from the label. Nothing about the request shape changes; it is still a `captain` field holding `{"name": ...}`.

A test should pin these down: whitespace-only input is refused without a request, leading-space 'sv_' names are refused, embedded newlines are refused, and "  Anna  " is sent and stored as "Anna". A plain name with inner spaces, like "Anna Lee", should behave exactly as it does today.

@@ -29,6 +29,10 @@
 	/// Seconds the in-use notice has been visible; reset to zero each time it is shown.
 	/// </summary>
 	private float alreadyInUseTime = 0;
+	/// <summary>
+	/// Trimmed name taken from the label when the request was sent; compared and stored on reply.
+	/// </summary>
+	private string submittedName = string.Empty;
 
 	public GameObject _inTutorial;
 	public GameObject _outOfTutorial;
@@ -62,12 +66,12 @@
 
 		if( nameLbl != null )
 		{
-			// An empty stored name is replaced by the network captain name before display, so the
-			// label starts filled.
-			if( GameManager.Instance.GetPlayerName() == string.Empty )
-				GameManager.Instance.playerData.SetLastUsedPlayerName( NetworkManager.Instance.GetCaptainDisplayName() );
-
-			nameLbl.text = GameManager.Instance.GetPlayerName();
+			// A null, empty or blank stored name is replaced by the trimmed network captain name
+			// before display, and the shown name is trimmed, so the label normally starts filled.
+			if( CleanName( GameManager.Instance.GetPlayerName() ) == string.Empty )
+				GameManager.Instance.playerData.SetLastUsedPlayerName( CleanName( NetworkManager.Instance.GetCaptainDisplayName() ) );
+
+			nameLbl.text = CleanName( GameManager.Instance.GetPlayerName() );
 		}
 
 		if( header != null ) 
@@ -93,7 +97,9 @@
 			return;
 		init = true;
 
-		if( string.IsNullOrEmpty( nameLbl.text ) )
+		string enteredName = CleanName( nameLbl.text );
+
+		if( enteredName == string.Empty )
 		{
 			init = false;
 			
@@ -103,7 +109,7 @@
 			return;
 		}
 		
-		if ( NetworkManager.Instance.IsCensoredOrNotName( nameLbl.text ) )
+		if ( NetworkManager.Instance.IsCensoredOrNotName( enteredName ) )
 		{
 			init = false;
 			
@@ -113,8 +119,18 @@
 			return;
 		}
 
-		// The text is lowercased first, so 'SV_x' is rejected as well as 'sv_x'.
-		if ( nameLbl.text.ToLowerInvariant().StartsWith( "sv_" ) )
+		if ( HasControlCharacters( enteredName ) )
+		{
+			init = false;
+			
+			string msg = "Name with line breaks or control characters is not allowed";
+			GUIManager.Instance.ShowImportantMessage( ref msg );
+			Debug.LogWarning("DEBUG: Name contains control characters !!!");
+			return;
+		}
+
+		// The trimmed text is lowercased first, so 'SV_x' and ' sv_x' are rejected as well as 'sv_x'.
+		if ( enteredName.ToLowerInvariant().StartsWith( "sv_" ) )
 		{
 			init = false;
 			
@@ -130,9 +146,10 @@
 			NGUITools.SetActive( button.gameObject, false );
 		}
 		
-		// Bad words are filtered again before sending, so the value sent can differ from the label
-		// text.
-		string playerName = NetworkManager.DeleteBadWords( nameLbl.text );
+		// Bad words are filtered again before sending, so the value sent can differ from the trimmed
+		// label text.
+		string playerName = NetworkManager.DeleteBadWords( enteredName );
+		submittedName = enteredName;
 		
 		var setData = new JSONObject( JSONObject.Type.OBJECT );
 		setData.AddField( "name", playerName );
@@ -146,6 +163,21 @@
 		                             new Hashtable() { { "captain", setData.Print() } }, OnSetPlayerName, false ) );
 	}
 	
+	private static string CleanName( string raw )
+	{
+		return raw == null ? string.Empty : raw.Trim();
+	}
+
+	private static bool HasControlCharacters( string name )
+	{
+		for( int i = 0; i < name.Length; i++ )
+		{
+			if( char.IsControl( name[i] ) )
+				return true;
+		}
+		return false;
+	}
+
 	private void OnSetPlayerName( string response )
 	{
 		if( rudderScript )
@@ -154,7 +186,7 @@
 			NGUITools.SetActive( button.gameObject, true );
 		}
 		
-		string changedName = nameLbl.text;
+		string changedName = submittedName;
 		
 		bool success = false;
 		// An empty body, "{}" or a JSON null counts as success; any other object takes success
